In the extra menu form, the same button can behave differently depending on how it is triggered. Clicking the MoreMenu button opens the add-menu dialog, but pressing its hotkey only reports the button to the main screen, as if it were an ordinary function.

A hotkey should do exactly what a left click does. MoreMenu opens the dialog and is no longer reported, even when nobody subscribes to the result event. A button whose key is not a known ShowWindow name is logged instead of reported. Ordinary buttons keep reporting the same details on every route.

Three routes in this form activate a menu button: the single click that the timer decides on, the immediate bizMenu_Click handler, and the hotkey search over pnlMore. Each route has its own copy of what happens next. The two click routes agree with each other. The hotkey route does not, and that disagreement is the defect I want to remove.

On both click routes the code parses menuKey into a ShowWindow value and compares it with ShowWindow.MoreMenu. If they are equal, it creates a FrmSysMenu with code_type and menu_type, attaches frm_AddSysMenu and shows the dialog modally. An OK result then closes this form. Only when the key is something else does the code fill a sys_menuCodeParam and raise EventResultMenu.

The hotkey route never looks at menuKey in that way. Once menuHotKey.Contains(inputKey) is true, it copies ten fields into a sys_menuCodeParam and raises EventResultMenu whenever there is a subscriber. A MoreMenu button is therefore reported like any ordinary function. The two main forms that create FrmMoreMenu both attach a frm_EventResultMenu handler, so they receive that event. What they do with the MoreMenu key still has to be checked, but at best they probably open this same form again, which is not what the user asked for.

Take a visible button with menuKey "MoreMenu" and a menuHotKey that contains "8", and suppose inputKey is "8" and no earlier button matches. Under the present lines, EventResultMenu is raised with code_key "MoreMenu" and no FrmSysMenu appears. Under the new lines, the same key press opens FrmSysMenu with the form's code_type and menu_type, and EventResultMenu is not raised. That is the result a left click on the button already gives.

The smallest fix would be to put a MoreMenu check into the hotkey loop as well. I decide against it, because it would create a third copy of the dialog code next to a third copy of the field list. The routes have drifted apart precisely because each one carries its own version. A fourth decision added to only one copy would produce the same kind of difference again.

Another option is to let the timer and the hotkey loop call bizMenu_Click with a made-up EventArgs. That would work, but an event handler is an odd thing to call directly, and its object parameter hides what it needs. I prefer a private ActivateMenu method that takes a UserMenu. It can be formed from the body of bizMenu_Click, so the MoreMenu test, the dialog and the report stay in the form that already serves plain clicks.

The handler itself then only passes its sender on. Today the cast to UserMenu happens in the try block, so a sender of the wrong type is logged and does not escape. If I cast in the handler and outside any try, that would change. I therefore use sender as UserMenu: a wrong type becomes null, and reading menuKey from null throws inside the try block of ActivateMenu. The failure is still logged, although as a null reference and not as an invalid cast.

For the timer, the non-right branch shrinks to a single call with userMenu. The order of work does not change, because ActivateMenu shows the dialog modally and returns only after it closes, just as the inline code does. The values also match: the timer copy reads menuCode, codeType, menuType, menuName, menuKey, menuHotKey and menuValue from userMenu, and the shared method reads the same members from its parameter.

The hotkey loop needs more care. At present it returns only inside the check for a subscriber, so without a subscriber it goes on to the remaining buttons. With the shared method, the return has to be unconditional. FrmSysMenu can lead to frm_AddSysMenu, which probably rebinds pnlMore after a successful addition, and the loop is walking through pnlMore.Controls at that moment. Continuing after the dialog could mean enumerating a collection that has changed. It could also activate a second button that happens to match.

The unconditional return changes nothing for ordinary buttons. With a subscriber, the present code already stops at the first match. Without one, it keeps looking, but every further match merely fills another param object that nobody receives. The one visible difference without a subscriber concerns MoreMenu: its hotkey does nothing today and opens the dialog afterwards, which is right, because opening that dialog does not depend on EventResultMenu.

A second difference follows from sharing the method. Suppose a button has menuKey "Foo", which I assume is not a ShowWindow name, and its hotkey is pressed. The present loop raises EventResultMenu with code_key "Foo", because it never parses the key. A click on the same button makes Enum.Parse throw, and nothing is reported. Under the new lines the hotkey behaves like the click: the exception is logged and the event is not raised. I accept this because the point of the work is that both routes agree, and the task has to state it openly.

The matching rule stays as it is. Contains is a loose test, so "8" also matches a longer hotkey text that includes that digit, and one could argue for an exact comparison. However, that depends on how hotkey texts are written in the saved menu data, which would have to be checked first. It is also a question of which button is chosen, whereas this work is about what the chosen button does.

Some comments become false and have to follow. The header says that a matching hotkey raises EventResultMenu, and the summary of that event names three separate places that raise it. Both should now point to ActivateMenu and say that the MoreMenu key opens FrmSysMenu. The remark in the loop about stopping only when there is a subscriber also has to go, and the reason for the unconditional return should take its place.

A test should run one button through all three routes and compare the outcomes. For an ordinary key, each route should raise EventResultMenu once with identical code_no, code_type, menu_type, code_name, code_key, code_hotkey and code_value. For MoreMenu, each route should open FrmSysMenu and raise nothing, and an OK result should close the form. Two more hotkey cases are worth pinning down: a key that is not a ShowWindow name raises no event, and two buttons matching the same input activate only the first.

@@ -3,9 +3,9 @@
  * an action. The menu list is chosen by code_type (set from the main screen status in the
  * constructor) and menu_type (set from the trade in Load). Every mouse-down is routed through a
  * 100 ms timer that waits one system double-click interval before acting. A right single click
- * opens FrmMenuSet to hide, move or edit that button. A left single click on the MoreMenu key
- * opens FrmSysMenu to add menus. Any other press, a plain MenuClick or a matching hotkey raises
- * EventResultMenu with a sys_menuCodeParam describing the button.
+ * opens FrmMenuSet to hide, move or edit that button. A left single click, a plain MenuClick and
+ * a matching hotkey all go through ActivateMenu: the MoreMenu key opens FrmSysMenu to add menus,
+ * and any other key raises EventResultMenu with a sys_menuCodeParam describing the button.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +65,8 @@
         public event Action RefreshMenu;
         /// <summary>
         /// Subscribers receive the softid, branch, terminal and the chosen button's code, key,
-        /// hotkey and value; raised from bizMenu_Click, from a left single click in the timer and
-        /// from a matching hotkey.
+        /// hotkey and value; raised only by ActivateMenu, which button clicks and hotkeys share.
+        /// The MoreMenu key is never reported here, because it opens FrmSysMenu instead.
         /// </summary>
         public event Action<sys_menuCodeParam> EventResultMenu;
 
@@ -248,44 +248,9 @@
                     }
                     else
                     {
-                        // Left (or any non-right) single click: the MoreMenu key opens the
-                        // add-menu dialog, every other key is reported through EventResultMenu.
-                        if (((ShowWindow)Enum.Parse(typeof(ShowWindow), userMenu.menuKey)) == ShowWindow.MoreMenu)
-                        {
-
-                            FrmSysMenu frm = new FrmSysMenu(code_type, menu_type);
-                            frm.AddSysMenu += new Action<List<sys_menuCodeParam>>(frm_AddSysMenu);
-
-                            // An OK result from the add-menu dialog also closes this form.
-                            if (frm.ShowDialog() == DialogResult.OK)
-                            {
-                                this.Close();
-                            }
-                        }
-
-
-                        else
-                        {
-                            //数据显示初始化
-                            sys_menuCodeParam param = new sys_menuCodeParam();
-                            param.softid = SysParam.softId;                                      //软件号
-                            param.branch_no = SysParam.BranchNo;                                 //网点号
-                            param.jh_no = SysParam.Jh;                                           //机号
-                            param.code_no = userMenu.menuCode;                                   //菜单号
-                            param.code_type = this.userMenu.codeType;                            //菜单类型
-                            param.menu_type = this.userMenu.menuType;                            //系统类型
-                            param.code_name = userMenu.menuName;                                 //显示菜单名称
-                            param.code_key = userMenu.menuKey;                                   //菜单关键字
-                            param.code_hotkey = userMenu.menuHotKey;                             //菜单热键
-                            param.code_value = Utils.ToStringEx(userMenu.menuValue);             //菜单返回值
-
-                            // Checked for null because raising an event with no subscribers would
-                            // throw.
-                            if (EventResultMenu != null)
-                            {
-                                EventResultMenu(param);
-                            }
-                        }
+                        // Left (or any non-right) single click: handled the same way as a plain
+                        // MenuClick or a hotkey.
+                        ActivateMenu(userMenu);
                     }
                 }
                 }
@@ -354,13 +319,23 @@
         /// <param name="e"></param>
         private void bizMenu_Click(object sender, EventArgs e)
         {
-            // Acts at once, with no timer: the MoreMenu key opens the add-menu dialog, any other
-            // key is reported; a menuKey that is not a ShowWindow name makes Enum.Parse throw and
-            // is only logged.
+            // Acts at once, with no timer. A sender of another type becomes null, which
+            // ActivateMenu only logs.
+            ActivateMenu(sender as UserMenu);
+        }
+
+        /// <summary>
+        /// 执行菜单按钮的操作，鼠标单击和快捷键共用
+        /// </summary>
+        /// <param name="menu"></param>
+        private void ActivateMenu(UserMenu menu)
+        {
+            // The MoreMenu key opens the add-menu dialog, any other key is reported; a menuKey
+            // that is not a ShowWindow name makes Enum.Parse throw and is only logged.
             try
             {
                 //判断按钮KEY为更多操作
-                if (((ShowWindow)Enum.Parse(typeof(ShowWindow), ((UserMenu)sender).menuKey)) == ShowWindow.MoreMenu)
+                if (((ShowWindow)Enum.Parse(typeof(ShowWindow), menu.menuKey)) == ShowWindow.MoreMenu)
                 {
                     FrmSysMenu frm = new FrmSysMenu(code_type, menu_type);
                     frm.AddSysMenu += new Action<List<sys_menuCodeParam>>(frm_AddSysMenu);
@@ -372,18 +347,18 @@
                 }
                 else
                 {
-                    // Same fields as the timer path, read straight from the sender.
+                    // Subscribers get the same fields whichever route activated the button.
                     sys_menuCodeParam param = new sys_menuCodeParam();
                     param.softid = SysParam.softId;                             //软件号
                     param.branch_no = SysParam.BranchNo;                        //网点号
                     param.jh_no = SysParam.Jh;                                  //机号
-                    param.code_no = ((UserMenu)sender).menuCode;                //菜单号
-                    param.code_type = ((UserMenu)sender).codeType;              //菜单类型
-                    param.menu_type = ((UserMenu)sender).menuType;              //系统类型
-                    param.code_name = ((UserMenu)sender).menuName;              //显示菜单名称
-                    param.code_key = ((UserMenu)sender).menuKey;                //菜单关键字
-                    param.code_hotkey = ((UserMenu)sender).menuHotKey;          //菜单热键
-                    param.code_value = Utils.ToStringEx(((UserMenu)sender).menuValue);    //菜单返回值
+                    param.code_no = menu.menuCode;                              //菜单号
+                    param.code_type = menu.codeType;                            //菜单类型
+                    param.menu_type = menu.menuType;                            //系统类型
+                    param.code_name = menu.menuName;                            //显示菜单名称
+                    param.code_key = menu.menuKey;                              //菜单关键字
+                    param.code_hotkey = menu.menuHotKey;                        //菜单热键
+                    param.code_value = Utils.ToStringEx(menu.menuValue);        //菜单返回值
 
                     if (EventResultMenu != null)
                     {
@@ -586,26 +561,10 @@
                             // text containing "1"; buttons are tried in pnlMore.Controls order.
                             if (((UserMenu)f).menuHotKey.Contains(inputKey))
                             {
-                                sys_menuCodeParam param = new sys_menuCodeParam();
-                                param.softid = SysParam.softId;                                      //软件号
-                                param.branch_no = SysParam.BranchNo;                                 //网点号
-                                param.jh_no = SysParam.Jh;                                           //机号
-                                param.code_no = ((UserMenu)f).menuCode;                              //菜单号
-                                param.code_type = ((UserMenu)f).codeType;                            //菜单类型
-                                param.menu_type = ((UserMenu)f).menuType;                            //系统类型
-                                param.code_name = ((UserMenu)f).menuName;                            //显示菜单名称
-                                param.code_key = ((UserMenu)f).menuKey;                              //菜单关键字
-                                param.code_hotkey = ((UserMenu)f).menuHotKey;                        //菜单热键
-                                param.code_value = Utils.ToStringEx(((UserMenu)f).menuValue);        //菜单返回值
-
-                                if (EventResultMenu != null)
-                                {
-                                    EventResultMenu(param);
-                                    // The search stops at the first match only when there is a
-                                    // subscriber; with none, the loop goes on checking the
-                                    // remaining buttons.
-                                    return;
-                                }
+                                ActivateMenu((UserMenu)f);
+                                // The search always stops at the first match. The add-menu dialog
+                                // can rebind pnlMore, so the loop must not go on afterwards.
+                                return;
                             }
                         }
                     }
